When a tax row's own account is already the output account of its tax type, the VAT transfer voucher debits and credits that one account with the same amount. This only inflates its turnover. Such rows should be left out, and a voucher with nothing else to book should not remain.

The loop over FinanceTax checks only one thing before it builds a transfer: whether VoucherTax is zero. Every other tax row gets a credit to the tax type's OutputAccountId and a debit of equal amount to the tax row's own account. The two accounts are never compared. When they are the same, the pair moves nothing, yet it still adds to both the debit and the credit turnover of that account.

Take a tax row with VoucherTax 270, AccountId 467 and a tax type whose OutputAccountId is also 467. At present it yields a credit of 270 and a debit of 270, both on 467. With the comparison in place it yields no items. If AccountId is 368 instead, the accounts differ and the row still gives a credit of 270 on 467 and a debit of 270 on 368.

I compare the accounts before any item row is created, so the tax type lookup has to move ahead of NewFinanceMixedItemRow. I keep the lookup inside the VoucherTax check, because reading TaxTypeId on zero rows would be new behaviour and could fail if the column is empty there. Removing matching pairs after the loop would be the alternative, but two different tax rows can share an account and an amount, so pairing them up again would be fragile. The result of the output account check goes into a local variable, which the credit assignment reuses.

A missing account must not count as a match. If the tax type is not found, has no output account, or the tax row has no AccountId, the pair is still added as before, so the incomplete booking stays noticeable. FinanceReceivable calls Perform without using any result, so the call itself is unaffected. If every row is left out, the voucher has no items, and the code after the loop probably skips saving it or deletes an already linked one; that still has to be checked. Tests should pin down equal accounts, different accounts, a missing account on either side, a mix of equal and different rows, and a linked voucher whose rows are all left out.

@@ -1,7 +1,8 @@
 /*
  * Maintains the mixed voucher linked through FinanceMixedId_3, which books each nonzero tax amount
  * of a receivable as a credit to its tax type's output account and a debit to the tax row's
- * account. Perform first decides whether this transfer is due. It is due when off-period transfer
+ * account, unless both are the same account. Perform first decides whether this transfer is due.
+ * It is due when off-period transfer
  * is on and the booking date differs from the fulfilment date, or when a rate-difference transfer
  * applies and the receivable rate differs from the tax rate. When no transfer is due, or the
  * fulfilment date falls outside the file's period, an existing voucher is unlinked and deleted.
@@ -117,10 +118,18 @@
             #region Insert taxes
 
             foreach (FinanceReceivableDataSet.FinanceTaxRow ft in receivable.FinanceReceivableDataSet.FinanceTax) {
-                // Tax rows with zero VoucherTax add nothing; every other tax row adds a credit and
-                // debit pair of equal amount.
+                // Tax rows with zero VoucherTax add nothing, nor do those whose own account is
+                // already the output account; every other tax row adds a credit and debit pair of
+                // equal amount.
                 if (!ft.VoucherTax.Equals(0))
                 {
+                    FinanceReceivableDataSet.TaxTypeRow taxTypeRow = receivable.FinanceReceivableDataSet.TaxType.FindById(ft.TaxTypeId);
+                    bool hasOutputAccount = taxTypeRow != null && !taxTypeRow.IsOutputAccountIdNull();
+
+                    // Both sides would be booked to the same account and cancel each other out.
+                    if (hasOutputAccount && !ft.IsAccountIdNull() && ft.AccountId.Equals(taxTypeRow.OutputAccountId))
+                        continue;
+
                     FinanceMixedDataSet.FinanceMixedItemRow item = fm.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
                     item.FinanceMixedId = fm.FinanceMixedRow.Id;
                     item.Amount = ft.VoucherTax;
@@ -129,8 +138,7 @@
 
                     // If the tax type is not in the data set or has no output account, the credit
                     // row is added without an account.
-                    FinanceReceivableDataSet.TaxTypeRow taxTypeRow = receivable.FinanceReceivableDataSet.TaxType.FindById(ft.TaxTypeId);
-                    if (taxTypeRow != null && !taxTypeRow.IsOutputAccountIdNull()) item.AccountId = taxTypeRow.OutputAccountId;
+                    if (hasOutputAccount) item.AccountId = taxTypeRow.OutputAccountId;
 
                     if (!receivable.FinanceReceivableRow.IsPartnerIdNull())
                     {
